The light-bar view controls its refresh worker unsafely. Hiding or closing the view kills the worker wherever it happens to be, even halfway through storing and sending a color. If the view is disposed while still shown, the worker carries on and can keep the program alive. It also spins without pause whenever it finds the view hidden, and can pair an old LED color with a new device color. The worker should end cleanly on hide, close or dispose, never keep the process running, idle cheaply, and always use matching colors. The 200 ms refresh and the existing public methods stay as they are.

The worker in threadColor is an endless loop whose only way out is Thread.Abort, called from the visibility handler and from closeTH. Abort raises an exception at whatever point the thread has reached. Most of the time that is the 200 ms sleep, which is harmless, but nothing in the code makes it so.

The bad place to be interrupted is the end of changeUSBps4bar_color. It first stores the packed value in record.ps4bar and then calls writePS4Color. An abort between those two statements leaves the record holding a color that the controller never received, and an abort inside the write leaves whatever that call was doing unfinished. What writePS4Color does internally I would have to check, but it is probably a USB transfer, and that is not something to cut off at a random instruction.

The second problem is who stops the worker at all. Dispose only disposes components. If the control is disposed while shown, without closeTH having been called, th keeps running. Its next Invoke on a control with no handle throws on the worker, where nothing catches it. Because IsBackground is set to false, a worker that is never stopped also holds the process open after the last window is gone.

The third is the shape of the loop. Thread.Sleep(200) sits inside the Visible test, so once Visible is false the loop runs with no pause until the abort arrives. That window is normally short, but there is no reason for a hidden view to occupy a core even briefly, or for longer if the abort is delayed.

The last problem is the color pair. changeImage assigns m_color and then m_OriginalColor with no synchronization, and readRGB sets them several statements apart. The worker reads m_color for the LED, waits for the UI thread, and only then reads m_OriginalColor. Color is also a struct with several fields, so even a single read can overlap a write from another thread.

I want the worker to be asked to stop and to choose the point where it does. A ManualResetEvent fits, because one wait can serve as both the pause and the exit test: waiting on it for 200 ms gives the same rhythm as the sleep, and signalling it wakes the worker at once. Putting that wait outside the Visible test removes the spin as well. A volatile flag would be simpler, but the worker would then sleep out the rest of its interval before noticing, and the flag would have to be reset on the next show.

That reset is why each worker gets its own event. If the view is hidden and shown again quickly, the earlier worker may still be finishing its write. With one shared signal, clearing it for the new worker could bring the old one back and leave two loops running for good. With a separate event passed into threadColor, the old worker can only ever see its own signal, which stays set. The worker closes the event itself on the way out, since it is the last to need it.

Joining the worker in closeTH is the obvious alternative, and I reject it. The LED swap goes through Invoke, which blocks the worker until the UI thread has run it. If the UI thread sat in Join at that moment, both would wait for each other. A join with a timeout would turn that into a freeze. So closeTH signals, clears its fields and returns. The consequence is that a write already under way may complete just after closeTH returns, which is the price of not cutting it in half.

Without a join, an old worker and its successor can overlap for a moment, so the record assignment and the device write go under a lock that only workers take. The stop signal is tested inside that lock, immediately before the record is touched. A worker that has been told to stop while waiting there leaves both alone, and one that passes the test completes both. The UI thread never takes this lock, so a slow write cannot stall the window.

The LED swap needs the same care. A queued call may run after the view has been hidden, so the delegate tests the signal before replacing the image. If the handle does not exist, the swap is skipped. If it disappears while the call is pending, Invoke throws an InvalidOperationException or its subclass ObjectDisposedException, and that is swallowed only when the worker is stopping or the handle is gone. Anything else is rethrown, so a real drawing fault still surfaces as it does now.

For the colors, one small method sets both fields under a lock, and readRGB and changeImage both use it. The worker copies the pair under the same lock at the start of a pass and works from the copies. In readRGB, reg already holds the plain red, green and blue, so it can serve as the device color next to main. The lock covers only the two assignments or reads, and it is released before Invoke, so it cannot deadlock with the UI thread.

Take a worker holding the default device color (46, 123, 255), packed as 0x55FF7B2E, when changeImage arrives with (100, 50, 10) as the device color, packed as 0x550A3264. Today, if the call lands after the worker has passed m_color to changeI, that pass shows the old picture while sending 0x550A3264. Under the new lines the same pass sends 0x55FF7B2E to go with the old picture, and the next pass, about 200 ms later, uses the new color for both. Now take a hide that falls between the record assignment and writePS4Color: today the record says 0x550A3264 and the controller may never hear of it, whereas afterwards the worker finishes the write and then leaves at its next wait.

For callers little changes. The details view still passes changeImage its display color and its plain color, and the main view still constructs the control without arguments. closeTH stays public and can still be called twice or without a worker. I also make the thread a background one. Dispose now stops it, but a control that is never disposed should not hold the process either. Process exit could then cut off a last write, which I accept in exchange for a program that always closes.

Tests should pin down the lifecycle rather than the pixels. Showing, hiding and showing again quickly should leave exactly one live worker. Disposing a visible control should end its worker without an unhandled exception, and closeTH called from the UI thread during a pending swap should return without hanging. A worker stopped before the write lock should leave record.ps4bar untouched, and one already past the check should both store and send. These probably need a stand-in for the device write, so for now a manual pass with a controller attached is the realistic check.

@@ -4,7 +4,8 @@
  * falls back to the UI's ps4Color, and derives a brightened display color from it. While the
  * control is visible, a worker thread redraws the LED on the UI thread and writes the packed color
  * to the device every 200 ms. changeImage is how callers set the two colors the thread reads:
- * m_color for the image and m_OriginalColor for the device.
+ * m_color for the image and m_OriginalColor for the device. Hiding, closing or disposing the
+ * control signals the worker, which finishes a write it has begun and then ends by itself.
  */
 using Advance.Advances;
 using Advance.AdvancesUI;
@@ -25,6 +26,17 @@
         private System.ComponentModel.IContainer components;
         public PictureBox LED;
         private Thread th;
+        /// <summary>
+        /// Tells the worker in th to finish. Every worker gets its own signal, so one that is still
+        /// finishing cannot be revived when the view is shown again.
+        /// </summary>
+        private ManualResetEvent stopSignal;
+        /// <summary>
+        /// Held by a worker while it stores and sends a color, so a finishing worker and its
+        /// successor never write at the same time. The UI thread must not take it.
+        /// </summary>
+        private readonly object writeLock = new object();
+        private const int RefreshInterval = 200;
         private Color reg;
         private Color full;
         private Color main;
@@ -35,6 +47,10 @@
         /// </summary>
         private Color m_color = Color.FromArgb(255, 46, 123, 255);
         private Color m_OriginalColor = Color.FromArgb(255, 46, 123, 255);
+        /// <summary>
+        /// Guards m_color and m_OriginalColor, which the worker reads as a pair.
+        /// </summary>
+        private readonly object colorLock = new object();
         public ControllerPalettePS4View()
         {
             this.InitializeComponent();
@@ -50,19 +66,13 @@
             this.readRGB();
             if (this.Visible)
             {
-                if (this.th == null)
-                {
-                    this.th = new Thread(new ThreadStart(this.threadColor));
-                    this.th.IsBackground = false;
-                    this.th.Start();
-                }
-            }
-            else if (this.th != null)
-            {
-                // Hiding the view aborts the worker and clears th, so the next time it is shown a
+                this.startTH();
+            }
+            else
+            {
+                // Hiding the view signals the worker and clears th, so the next time it is shown a
                 // new thread is started.
-                this.th.Abort();
-                this.th = null;
+                this.closeTH();
             }
         }
         public void readRGB()
@@ -91,7 +101,6 @@
                 green = (byte)(UltmateAdvanceUI.Instance.ps4Color >> 8);
                 blue = (byte)(UltmateAdvanceUI.Instance.ps4Color >> 16);
             }
-            this.m_OriginalColor = Color.FromArgb((int)red, (int)green, (int)blue);
             int alfa = (int)red;
             int beta = (int)green;
             int tier = (int)blue;
@@ -101,7 +110,8 @@
             this.reg = Color.FromArgb(alfa, beta, tier);
             this.full = HuetoRGB(this.reg.GetHue(), this.reg.GetBrightness(), this.reg);
             this.main = Color.FromArgb((this.alphacolor > 205) ? 255 : (this.alphacolor + 50), this.full);
-            this.m_color = this.main;
+            // reg is the plain decoded color, without the brightening and alpha of main.
+            this.setColors(this.main, this.reg);
         }
         public void initLED()
         {
@@ -134,48 +144,110 @@
             }
             return bitmap;
         }
-        private void threadColor()
-        {
-            while (true)
-            {
-                // Each pass redraws the LED and pushes m_OriginalColor, which carries no
-                // brightening or alpha, to the device.
-                if (this.Visible)
-                {
-                    this.changeI(this.m_color);
-                    this.changeUSBps4bar_color(this.m_OriginalColor);
-                    Thread.Sleep(200);
-                }
-            }
-        }
+        private void threadColor(ManualResetEvent stop)
+        {
+            try
+            {
+                do
+                {
+                    // Each pass redraws the LED and pushes m_OriginalColor, which carries no
+                    // brightening or alpha, to the device.
+                    if (this.Visible)
+                    {
+                        Color display;
+                        Color device;
+                        lock (this.colorLock)
+                        {
+                            display = this.m_color;
+                            device = this.m_OriginalColor;
+                        }
+                        this.changeI(display, stop);
+                        this.changeUSBps4bar_color(device, stop);
+                    }
+                }
+                // The wait paces the passes, visible or not, and ends early on the stop signal.
+                while (!stop.WaitOne(RefreshInterval));
+            }
+            finally
+            {
+                stop.Close();
+            }
+        }
+        private void startTH()
+        {
+            if (this.th != null || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            ManualResetEvent stop = new ManualResetEvent(false);
+            this.stopSignal = stop;
+            this.th = new Thread(new ThreadStart(delegate
+            {
+                this.threadColor(stop);
+            }));
+            this.th.IsBackground = true;
+            this.th.Start();
+        }
+        /// <summary>
+        /// Signals the worker and returns without waiting for it. Joining here could deadlock,
+        /// because the worker may itself be waiting for the UI thread in changeI.
+        /// </summary>
         public void closeTH()
         {
             if (this.th != null)
             {
-                this.th.Abort();
+                this.stopSignal.Set();
+                this.stopSignal = null;
                 this.th = null;
             }
         }
-        private void changeI(Color color)
-        {
-            // Invoke runs the swap on the UI thread and blocks the worker until it finishes; the
-            // old bitmap is disposed only after the new one is set.
-            base.Invoke(new MethodInvoker(delegate
-            {
-                Image oldImage = this.LED.Image;
-                this.LED.Image = this.RecolorImage(null, color);
-                if (oldImage != null)
-                {
-                    oldImage.Dispose();
-                }
-            }));
+        private void changeI(Color color, ManualResetEvent stop)
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Invoke runs the swap on the UI thread and blocks the worker until it finishes;
+                // the old bitmap is disposed only after the new one is set.
+                base.Invoke(new MethodInvoker(delegate
+                {
+                    // The view may have been hidden while this call was queued.
+                    if (stop.WaitOne(0))
+                    {
+                        return;
+                    }
+                    Image oldImage = this.LED.Image;
+                    this.LED.Image = this.RecolorImage(null, color);
+                    if (oldImage != null)
+                    {
+                        oldImage.Dispose();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Expected only when the handle goes away under a pending call.
+                if (this.IsHandleCreated && !stop.WaitOne(0))
+                {
+                    throw;
+                }
+            }
         }
         public void changeImage(Color color, Color OriginalColor)
         {
-            this.m_color = color;
-            this.m_OriginalColor = OriginalColor;
-        }
-        private void changeUSBps4bar_color(Color color)
+            this.setColors(color, OriginalColor);
+        }
+        private void setColors(Color display, Color device)
+        {
+            lock (this.colorLock)
+            {
+                this.m_color = display;
+                this.m_OriginalColor = device;
+            }
+        }
+        private void changeUSBps4bar_color(Color color, ManualResetEvent stop)
         {
             if (ConfidentialData.ConfidentialData.isHidWirteRead)
             {
@@ -198,8 +270,16 @@
                 return;
             }
             cur_record_index--;
-            UltmateAdvance.Instance.read_info_record_t.record.ps4bar = ps4bar;
-            USBUltmate.writePS4Color(ps4bar);
+            lock (this.writeLock)
+            {
+                // A stopped worker touches neither; past this check both are always updated.
+                if (stop.WaitOne(0))
+                {
+                    return;
+                }
+                UltmateAdvance.Instance.read_info_record_t.record.ps4bar = ps4bar;
+                USBUltmate.writePS4Color(ps4bar);
+            }
         }
         /// <summary>
         /// Converts hue to RGB with lightness raised to at least 0.5, so dark colors show at full
@@ -257,9 +337,14 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // Signalled before the handle is destroyed, so the worker sees the stop first.
+                this.closeTH();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
